OFFSET answers #REF! whenever its height or width is negative. Formula authors use a negative size to take the cells above or to the left of a shifted cell, such as the last three rows ending at it, and today they cannot. Make a negative height run upward and a negative width run leftward, with the shifted cell counted in the size. Zero sizes and ranges that leave the sheet must still give #REF!. Very large positive sizes must give #REF! too; at present their last index can wrap around and slip past the sheet limit.

The function turns a single source region, a shift and an optional size into four zero-based indexes. It treats every size that is zero or less alike: `height <= 0 || width <= 0` returns a reference error before any position is worked out. For zero that is right, because no range has zero rows. For a negative number it throws away information, since the sign can say which way the range runs from the shifted cell.

The second half of the cause is the arithmetic below that test. The last row is always `firstRow + height - 1`, so the shifted cell is assumed to be the top left corner of the result. Relaxing the test alone would not be enough: a height of -3 from row 4 would give a last row of 0 under a first row of 4, an upside-down range. The order of the two ends has to be settled as well.

Take OFFSET(C5, 0, 0, -3, 1). C5 is zero-based row 4, column 2. Under the present lines the height is -3, the size test is true and the answer is #REF!. Under the new lines the anchor row is 4 and the far end is 4 + (-3) + 1, which is 2, so the rows run from 2 to 4. The width of 1 keeps column 2 at both ends. The result is C3:C5, three rows ending at the cell the author pointed at.

Rows and columns follow the same rule, so I want it written once and used for both axes. A small private helper, `TryGetSpan`, takes the source index, the shift and the size, and hands back the first and last index or says that there is none. The alternative is to keep the sums inline and swap the ends when a size is negative. That needs the same branch twice, with two chances to get the one-cell adjustment wrong, in a method that is already long.

The one-cell adjustment is the part most easily missed. A size counts the anchor cell itself, so a positive size ends at anchor plus size minus one, and a negative size ends at anchor plus size plus one. With a size of -1 the far end is the anchor, so -1 and 1 both describe that single cell. That is a useful property to pin down, because an off-by-one in either branch breaks it at once.

I also have to decide what the anchor is when the source has several cells. The present code shifts `reference.FirstRow` and `reference.FirstColumn`, so I keep the top left cell of the source as the anchor for both signs. For OFFSET(B2:C3, 4, 0, -2) the anchor row is 1 + 4, or 5, and the rows become 4 to 5. The width is omitted, so it stays at the source width of 2 and the columns are 1 to 2. The result is B5:C6. Anchoring negative sizes at the bottom right instead would make the meaning of the shift depend on the sign of another argument, which would be hard to explain.

There is a related weakness in the same sums. They are done in `int`, and a very large height can wrap. For OFFSET(B2, 1, 0, 2147483647) the first row is 2, and 2 + 2147483647 - 1 does not fit. Unless the build turns on overflow checking, the last row becomes -2147483648. The upper bound test asks whether `maxRows < lastRow`, which is false for that value, so the nonsense index goes on towards building the region. Since I am rewriting exactly these sums, the new ones are done in `long`. The high end is then 2147483648, it is above `int.MaxValue`, and the answer is #REF!.

The same care covers the other extreme. A size of -2147483648 cannot be negated in `int`, so any approach that takes the absolute value of the size first would need its own special case. Adding the signed size to a `long` anchor needs none: the low end simply comes out far below zero and the helper refuses it.

Bounds need a second look now that either end may be the anchor. At the low side, the test is on the smaller index after ordering, so a range that runs upward past row zero is refused. OFFSET(B2, 0, 0, -3) has anchor row 1 and far end -1, which gives #REF!, as it does now, but for a better reason. At the high side, the larger index is compared with the sheet limit. With a negative size that larger index is the anchor, so a shift off the bottom of the sheet is still caught even when the range would reach back onto it.

That is why the workbook comparison can stay exactly as it is, provided `firstRow` and `lastRow` keep their names and their meaning of smaller and larger. I only add a comment beside it, because someone reading it later might wonder whether it covers the leftward and upward cases. I considered passing the limit into the helper, but the limit exists only when there is a workbook, and mixing that condition into plain index arithmetic would make the helper harder to follow.

The zero case moves into the helper together with the other refusals. The result is unchanged: a zero height or width still gives a reference error. Positive sizes that fit on the sheet go through the same sums as before, so OFFSET(B2:C3, 2, 1), the example already in the comments, still yields rows 3 to 4 and columns 2 to 3, which is C4:D5. An omitted size still falls back to the source region's own height or width, which is positive, so it always runs down or right.

The comments need to follow. The file header describes shifting and resizing without mentioning direction, and the note saying that negative sizes cannot describe a range becomes false. I also give the class a short summary of the arguments, since the meaning of the sign is something a reader of the class wants to know before going through the evaluation code.

Tests should pin each axis separately and then both together: a height of -3, a width of -3, and one formula with both negative, checking the exact corners rather than just the absence of an error. Beyond those I would want -1 against 1, a zero size, an upward range that stops exactly at row zero and one that goes one row further, an anchor past the bottom edge with a negative height, and the 2147483647 height. How `ToInt32` treats fractional sizes such as -2.5 still has to be checked, but the conversion is the one already used, and I leave it alone.

@@ -1,13 +1,25 @@
 /*
  * Builds a new worksheet range by shifting a single-area reference by a number of rows and columns
  * and optionally resizing it. It returns the cached region's calc reference, so the result stays a
- * reference. Any step that would leave the sheet or produce an empty size ends in #REF!, and
+ * reference. A negative height or width makes the range run up or left from the shifted cell instead
+ * of down or right. Any step that would leave the sheet or produce an empty size ends in #REF!, and
  * non-reference or multi-area input ends in #VALUE!.
  */
 using Infragistics.Excel.FormulaUtilities.CalcEngine;
 
 namespace Infragistics.Excel.CalcEngine
 {
+	/// <summary>
+	/// Implements OFFSET( reference, rows, columns, [height], [width] ).
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The top left cell of the reference is shifted by rows and columns, and the shifted cell is
+	/// one corner of the result. A positive height runs down from it and a negative height runs up;
+	/// a positive width runs right from it and a negative width runs left. The shifted cell is
+	/// always counted in the size.
+	/// </para>
+	/// </remarks>
 	internal class UltraCalcFunctionOffset : BuiltInFunctionBase
 	{
 		#region Evaluate
@@ -69,22 +81,24 @@
 			// An omitted height or width defaults to the source region's own size. OFFSET(B2:C3,
 			// 2, 1), with zero-based first row 1 and first column 1, yields first row 3, first
 			// column 2, last row 4 and last column 3, which is the range C4:D5.
+			// A supplied size keeps its sign, which tells the direction of the range. OFFSET(C5, 0,
+			// 0, -3, 1), with zero-based row 4 and column 2, yields first row 2 and last row 4,
+			// which is the range C3:C5.
 			int height = heightValue != null ? heightValue.ToInt32() : reference.Height;
 			int width = widthValue != null ? widthValue.ToInt32() : reference.Width;
 
-			// Zero or negative sizes cannot describe a range.
-			if ( height <= 0 || width <= 0 )
+			// A zero size, or a range that starts before the first row or column, is a ref error.
+			int firstRow;
+			int lastRow;
+
+			if ( !TryGetSpan( reference.FirstRow, deltaRows, height, out firstRow, out lastRow ) )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Reference ) );
 
-			int firstRow = reference.FirstRow + deltaRows;
-			int firstColumn = reference.FirstColumn + deltaColumns;
-
-			// if either of the first references is negative then we return a ref error
-			if ( firstColumn < 0 || firstRow < 0 )
+			int firstColumn;
+			int lastColumn;
+
+			if ( !TryGetSpan( reference.FirstColumn, deltaColumns, width, out firstColumn, out lastColumn ) )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Reference ) );
-
-			int lastRow = firstRow + height - 1;
-			int lastColumn = firstColumn + width - 1;
 
 			Workbook workbook = reference.Worksheet.Workbook;
 			
@@ -95,6 +109,8 @@
 				int maxRows = workbook.MaxRowCount - 1;
 				int maxColumns = workbook.MaxColumnCount - 1;
 
+				// With a negative size the last index is the shifted cell itself, so a shift past
+				// the edge is caught here even when the range would reach back onto the sheet.
 				if (maxRows < lastRow || maxColumns < lastColumn)
 					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Reference));
 			}
@@ -104,6 +120,49 @@
 			return new ExcelCalcValue( resolvedReference.CalcReference );
 		} 
 		#endregion //Evaluate
+
+		#region TryGetSpan
+
+		/// <summary>
+		/// Gets the first and last zero-based index covered along one axis, rows or columns, after
+		/// the source index is shifted and the size is applied.
+		/// </summary>
+		/// <param name="sourceIndex">The first row or column of the source region.</param>
+		/// <param name="delta">The number of rows or columns to shift by.</param>
+		/// <param name="size">The signed height or width, counting the shifted cell.</param>
+		/// <param name="first">The smaller index of the span.</param>
+		/// <param name="last">The larger index of the span.</param>
+		/// <returns>
+		/// False if the size is zero, the span starts below index zero or its end does not fit in an
+		/// int; otherwise true. The upper limit of the sheet is left to the caller.
+		/// </returns>
+		private static bool TryGetSpan( int sourceIndex, int delta, int size, out int first, out int last )
+		{
+			first = 0;
+			last = 0;
+
+			if ( size == 0 )
+				return false;
+
+			// The sums are done in long so that extreme shifts and sizes cannot wrap around.
+			long anchor = (long)sourceIndex + delta;
+			long low = anchor;
+			long high = anchor;
+
+			// The anchor is counted in the size, so the far end is one cell nearer than the size.
+			if ( size > 0 )
+				high = anchor + size - 1;
+			else
+				low = anchor + size + 1;
+
+			if ( low < 0 || int.MaxValue < high )
+				return false;
+
+			first = (int)low;
+			last = (int)high;
+			return true;
+		}
+		#endregion //TryGetSpan
 
 		#region Name
 
